An address import always runs with an HTTP timeout of ten minutes, whatever the size of the CSV file. A caller who knows that an import is large cannot allow it more time, and one who wants a small import to give up sooner cannot ask for that either. Let the caller choose the timeout for a single import when creating the call, and let the chosen value be read back from it. A timeout of zero or less should be refused at creation. Callers who give no timeout must keep the ten minutes they get today.

The import call sets its timeout in `OnHttpRequestCreated`: it lets the base set up the request and then assigns `TimeSpan.FromMinutes(10)`. The value is a literal inside a protected override, and nothing the constructor receives reaches it. The caller hands over the multipart message, the keyword, the two record options and the user ids, but has no say in how long the request may run.

That matters because the right limit depends on the data. How long an import takes probably grows with the number of addresses in it, so a fixed ten minutes is generous for a handful of rows and may be tight for a very large file. The caller is the one who knows which file is being sent, so the caller is the right place for the decision. Simply raising the literal would move the limit for everybody and still leave the small import waiting too long when something hangs.

I could derive the timeout from the size of the multipart message, but that needs a guess about server throughput that nothing here supports. A settable property is another route, but everything this constructor assigns is fixed once the object exists, and a timeout changed after the request has been created would silently have no effect. Taking the value at construction and exposing it through a get-only `ImportTimeout` fits the way `Keyword` is handled and lets calling code read what will be applied.

For the constructor I prefer a second overload to an optional sixth parameter. The present five-argument signature then stays exactly as it is, also for assemblies that are already compiled against it, and it forwards to the new one with `DefaultImportTimeout`. An optional parameter could not default to a `TimeSpan` of ten minutes anyway, since that is not a compile-time constant; it would need a nullable value and a fallback. The two overloads differ in argument count, so no existing call becomes ambiguous.

A caller-supplied value needs a check that a literal did not. Zero or a negative span makes no sense as a limit for an import, so the longer constructor throws `ArgumentOutOfRangeException` before it assigns anything. This also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I accept that deliberately: an import with no limit at all could hang for good, and whether the request type treats that value as infinite would still have to be checked. I set no upper bound; a very long span may meet a limit in the HTTP layer, which also has to be checked there.

Take a call built with the five arguments. Today its request gets 00:10:00; afterwards the default is forwarded, `ImportTimeout` reads 00:10:00 and the request gets the same value. Now take a caller who wants 45 minutes. Today there is no argument for it and the request still gets 00:10:00; with the sixth argument set to `TimeSpan.FromMinutes(45)`, the request gets 00:45:00. Passing `TimeSpan.Zero` as that argument throws during construction, so no request is ever made with it.

The place where the timeout is applied does not move. It still comes after the base setup, so the comment there, that it replaces any timeout chosen earlier, remains true for a custom value too. A null multipart message still fails in the constructor where `BoundaryName` is read, because the default passes the new check. The description at the top speaks of a fixed ten minutes, so it has to say that this is now the default.

Tests should pin down that the shorter constructor reports ten minutes, that a custom value comes back unchanged, and that zero and a negative span are both refused while one tick is accepted. One more test should run the request hook and compare the timeout on the request with the chosen value, since that assignment is what actually makes the option work.

@@ -2,7 +2,8 @@
  * Describes a CSV address import posted as a multipart body, with the import options turned into
  * query parameters through the properties the attributes name. Each option property gives an empty
  * string when its option is off, and the content type carries the boundary of the multipart
- * message. The HTTP timeout is raised to ten minutes after the base call has set up the request.
+ * message. The HTTP timeout is applied after the base call has set up the request; it is ten
+ * minutes unless the caller chooses another one for the import.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 		private readonly bool _createPublicRecords;
 		private readonly IReadOnlyCollection<int> _usersWithFullAccess;
 
+		// Used when the caller does not choose a timeout for the import.
+		private static readonly TimeSpan DefaultImportTimeout = TimeSpan.FromMinutes(10);
+
 		private MultipartRequestMessage MultipartRequestMessage { get; }
 
 		public string ContentType { get; }
@@ -46,8 +50,32 @@
 
 		public string Keyword { get; }
 
+		/// <summary>
+		/// The HTTP timeout that is applied to the import request.
+		/// </summary>
+		public TimeSpan ImportTimeout { get; }
+
+		/// <summary>
+		/// Creates an import call with the default timeout of ten minutes.
+		/// </summary>
 		public AddressImportRestCall(MultipartRequestMessage multiPartRequestMessage, string keyword, bool createPrivateRecords, bool createPublicRecords, IReadOnlyCollection<int> usersWithFullAccess)
+			: this(multiPartRequestMessage, keyword, createPrivateRecords, createPublicRecords, usersWithFullAccess, DefaultImportTimeout)
 		{
+		}
+
+		/// <summary>
+		/// Creates an import call with its own timeout, e.g. a longer one for a large CSV file.
+		/// The timeout must be greater than zero; an infinite timeout is not accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+		public AddressImportRestCall(MultipartRequestMessage multiPartRequestMessage, string keyword, bool createPrivateRecords, bool createPublicRecords, IReadOnlyCollection<int> usersWithFullAccess, TimeSpan importTimeout)
+		{
+			if (importTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(importTimeout), importTimeout, "The import timeout must be greater than zero.");
+			}
+
+			ImportTimeout = importTimeout;
 			_createPrivateRecords = createPrivateRecords;
 			_createPublicRecords = createPublicRecords;
 			_usersWithFullAccess = usersWithFullAccess;
@@ -62,7 +90,7 @@
 		{
 			base.OnHttpRequestCreated(httpRequest);
 			// Set after the base setup, so it replaces any timeout chosen there.
-			httpRequest.Timeout = TimeSpan.FromMinutes(10);
+			httpRequest.Timeout = ImportTimeout;
 		}
 	}
 }
